The collector exposes an `os` value alongside model, serial, brand, country and locale, but nothing ever fills it, so every consumer gets null for the operating system. We want the collector to report a readable operating system name that includes the edition and the version, as Windows itself reports them. If that query is unavailable, it should fall back to the runtime's own OS description. Reading the OS must never disturb the hardware fields, and a failure should leave only the OS value empty. Without this, the metrics cannot be broken down by OS release.

The constructor sets model, serial, brand, subbrand and family to null first. It fills `country` and `locale` from the current region and culture before the guarded block. Then, inside a try with an empty catch, it reads the SMBIOS table and derives model, family, serial, subbrand and brand. The `os` property sits among the other internal properties with a private setter, but no line ever assigns it. It is not even reset to null with the rest. Whatever reads `os` from this object therefore always gets null. The metrics that probably consume these properties lose the one dimension that says which Windows release a device runs.

The file already relies on System.Management for its WMI fallback. It queries `MSSMBios_RawSMBiosTables` in root\WMI with a searcher and collection, and disposes both in a finally block. The natural source for an OS name on this platform is the `Win32_OperatingSystem` class in root\CIMV2. Its `Caption` carries the product and edition, and its `Version` carries the build-level version. I will read those two properties with the same pattern: create the searcher, take the first object, break, swallow exceptions, and dispose in finally. That keeps the new code recognisably the same as its neighbour. It also needs nothing beyond what the file already imports for WMI.

I considered reusing `GetSMBiosTableFromWMI`, but it is shaped around `raw`. It writes the field directly and returns a bool. Bending it to serve two queries would tangle the SMBIOS path with something unrelated. A separate private method that returns the composed string, or null, is cleaner. The constructor only needs a value to assign.

WMI can be unavailable. The service may be stopped, or the repository broken, and the query can then throw or return nothing. For that case I want a fallback that needs no service at all. `RuntimeInformation.OSDescription` from System.Runtime.InteropServices fits. It lives in the standard library, and the file already uses the `string.Contains` overload that takes a `StringComparison`, which means a runtime where that API exists. That needs a new using directive. I prefer it over `Environment.OSVersion`, which only gives a platform-and-version string with no edition. The runtime description is the better last resort, and WMI stays first because its caption names the edition.

The two sources are combined in a small helper. It tries WMI first. If the result is null or whitespace, it asks the runtime, guarded by its own try/catch. It then trims, and returns null when nothing usable came back. Because every path inside it catches its own failures, the helper cannot throw.

That lets me place the call beside `country` and `locale`, before the guarded SMBIOS block. There is a reason not to put it inside the try. An exception in `ParseSMBiosTable`, say an index past the end of a truncated table, jumps straight to the empty catch. If the OS read came after it, `os` would stay null for a reason that has nothing to do with the OS. Outside the block, the OS value is independent of the hardware parse, exactly like country and locale.

The constructor comment currently says "these two" stay filled even when the SMBIOS read or parse throws. With `os` set in the same spot, that becomes three, and I will say so. I will also note that the OS read handles its own failures and yields null in that case. I will add `os = null;` to the reset list so the constructor treats it like the other fields. The header comment lists what the constructor records, so it gets the operating system name and its two sources. The property itself gets a short comment describing the format, since the other properties say nothing about theirs and this one has a composed shape.

Formatting rules matter because the value is probably reported as-is. When WMI gives both a caption and a version, the result is the trimmed caption, one space, and the trimmed version. When the version is missing or blank, the caption alone is used. A missing or blank caption counts as nothing from WMI, and the code then moves to the runtime fallback. A version without a caption is not used on its own, because a bare number is useless as an OS name. Only the first object from the collection is examined, the same as the SMBIOS query. `Win32_OperatingSystem` normally has exactly one instance.

Take a machine where the query returns `Caption` "Windows 10 Pro " with a trailing space and `Version` "10.0.19045". Today `os` is null. With the change it is "Windows 10 Pro 10.0.19045". Now take the same machine with the WMI service stopped, so `mos.Get()` or the enumeration throws. The catch leaves the result null, the helper falls back to `RuntimeInformation.OSDescription`, and `os` becomes that description trimmed. Country, locale and all SMBIOS-derived fields come out as before in both cases, because none of their code paths are touched.

Two edge cases need care in the casts. Reading `mo["Caption"]` can yield null or an unexpected type, so I use `as string` rather than a hard cast. That way a value of an unexpected type becomes null instead of an InvalidCastException. The exception would be caught anyway, but it would also discard a caption that had already been read. The per-object `ManagementObject` is not disposed inside the loop, matching the existing method. The collection and searcher are disposed in finally, so the surrounding lifetime handling is the same.

Nothing else in the class changes behaviour. Model, family, serial, subbrand and brand are derived exactly as before, in the same order. The only difference a caller sees is that `os` now carries a value where it used to be null. Property names and the constructor signature stay the same, so anything constructing `SystemInfo` or reading its properties still compiles unchanged. The unused `SaveInRegistry` parameter stays as it is, since nothing here asks for it.

A test should construct `SystemInfo` on a Windows host and assert that `os` is non-null and non-empty. It should also check that there is no leading or trailing whitespace, and that `country` and `locale` are still populated. A second check should confirm the composed form when the caption and version are known: the string starts with the caption and ends with the version, separated by one space. The fallback path is harder to force in a unit test without stopping the WMI service. It is worth covering by extracting the composition rule or running on a host where the query is blocked. In that case `os` should equal the trimmed runtime description rather than null.

@@ -1,7 +1,8 @@
 /*
  * Collects hardware identity by reading the raw SMBIOS table, first through the firmware table API
  * and, if that yields nothing, from WMI. The constructor does all the work: it records country and
- * language from the current region and culture, walks the table structures to fill model, family
+ * language from the current region and culture, the operating system name from WMI or, failing
+ * that, from the runtime's OS description, walks the table structures to fill model, family
  * and serial, then derives a sub-brand and brand from the family text. The parse helpers share the
  * raw byte array and index into it relative to a structure's start offset. Any failure while
  * reading or parsing is swallowed, so fields not yet set stay null.
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Security;
+using System.Runtime.InteropServices;
 
 namespace CalnoNia.Metrics.Services.SystemInfo
 {
@@ -23,6 +25,8 @@
         internal string brand { get; private set; }
         internal string family { get; private set; }
         internal string subbrand { get; private set; }
+        // Operating system caption followed by its version, e.g. "Windows 10 Pro 10.0.19045", or
+        // the runtime's OS description when WMI gives no caption; null when neither is available.
         internal string os { get; private set; }
         internal string locale { get; private set; }
         internal string country { get; private set; }
@@ -38,11 +42,13 @@
             brand = null;
             subbrand = null;
             family = null;
-
-            // Set before the guarded block so these two stay filled even when the SMBIOS read or
-            // parse throws.
+            os = null;
+
+            // Set before the guarded block so these three stay filled even when the SMBIOS read or
+            // parse throws. Reading the OS name swallows its own failures and yields null then.
             country = RegionInfo.CurrentRegion.TwoLetterISORegionName;
             locale = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            os = ReadOperatingSystem();
 
             try
             {
@@ -96,6 +102,35 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Prefers the caption and version reported by WMI; when the query fails or returns no
+        /// caption, the runtime's OS description is used instead. The result is trimmed, and an
+        /// empty or whitespace-only value gives null. This method never throws.
+        /// </summary>
+        private string ReadOperatingSystem()
+        {
+            string name = GetOperatingSystemFromWMI();
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                try
+                {
+                    name = RuntimeInformation.OSDescription;
+                }
+                catch
+                {
+                    name = null;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return name.Trim();
         }
 
         /// <summary>
@@ -309,5 +344,57 @@
 
             return success;
         }
+
+        private string GetOperatingSystemFromWMI()
+        {
+            string result = null;
+            ManagementObjectCollection mosc = null;
+            ManagementObjectSearcher mos = null;
+
+            try
+            {
+                // Only the first returned object is used. A missing caption yields null so the
+                // caller can fall back; a missing version leaves the caption on its own.
+                mos = new ManagementObjectSearcher("root\\CIMV2", "SELECT Caption, Version FROM Win32_OperatingSystem");
+                mosc = mos.Get();
+
+                if (mosc != null)
+                {
+                    foreach (ManagementObject mo in mosc)
+                    {
+                        string caption = mo["Caption"] as string;
+                        string version = mo["Version"] as string;
+
+                        if (!string.IsNullOrWhiteSpace(caption))
+                        {
+                            result = caption.Trim();
+
+                            if (!string.IsNullOrWhiteSpace(version))
+                            {
+                                result = result + " " + version.Trim();
+                            }
+                        }
+                        break;
+                    }
+                }
+            }
+            catch
+            { }
+
+            finally
+            {
+                if (mosc != null)
+                {
+                    mosc.Dispose();
+                }
+
+                if (mos != null)
+                {
+                    mos.Dispose();
+                }
+            }
+
+            return result;
+        }
     }
 }
